The category rule handles badly configured bonus options poorly. A missing entry in the option list breaks item creation, and entries with no positive Chance still go into the draw. A negative Value1 can push MaxRarity below 1, the minimum that SetOptions guarantees, so an early shop can end up with nothing to offer.

Missing entries and entries without a positive Chance should never be drawn. If none remain, MaxRarity should stay as it is. A negative bonus should stop at 1, without lifting a cap that is already lower. Valid options with zero or positive bonuses must work as today, including accumulation across calls.

CreateItem does two things that matter here. It draws one option by weight and adds the rounded Value1 to MaxRarity, then it filters the items against that cap. The only check before the draw is that the options array exists and has at least one element. Nothing looks at what the elements are, and nothing looks at the cap that comes out of the addition.

The first weakness is in the draw. The weight lambda reads o.Chance on whatever element it is given, so an empty slot in the array fails with a null reference as soon as the selection asks for its weight. One unfilled slot therefore costs the whole offer, even when the other options are sound. An array whose entries all have a Chance of zero or less is a quieter version of the same problem: it passes the length check, but a weighted pick over it has no meaningful answer. Whatever comes back then depends on how the selection helper treats a total of zero, which this rule should not lean on.

The second weakness is in the addition. SetOptions takes the larger of 1 and the pitstop minus 1, so it clearly intends a cap of at least 1. CreateItem then adds the bonus with no limit in the downward direction. The filter rejects any item whose rarity is greater than MaxRarity, so at a cap of 0 every item of rarity 1 is dropped. If the item list starts at rarity 1, which is probably so, the shop has nothing left to choose from.

Take pitstop 1 and a single option with a positive Chance and Value1 of -1. SetOptions gives a MaxRarity of 1. Under the present lines the first CreateItem takes it to 0, and a second call before the next SetOptions takes it to -1, because the bonus accumulates in place. Under the new lines both calls leave it at 1, and rarity 1 items still pass. With pitstop 5 the cap starts at 4, and a Value1 of -2 gives 2 both before and after the change, so a penalty that stays above the floor keeps its full effect.

Now take two slots, the first empty and the second with Chance 1 and Value1 1, with the cap at 2. Today the draw trips over the empty slot. With the new lines only the second option takes part, so it is the one drawn and the cap becomes 3. If that second option had a Chance of 0 instead, nothing would be drawable and the cap would stay at 2, just as it does when there are no options at all.

I prefer leaving unusable entries out before the draw to checking the drawn option afterwards. A check afterwards comes too late for the empty slot, since the weight lambda has already dereferenced it. Making the lambda return zero for an empty slot would get past that, but the all-zero case would still be left to the helper. Filtering first means the helper only ever sees an array with at least one positive weight. Entries of zero weight should have no share in a weighted draw anyway, so the odds among the valid options ought to stay the same.

For the floor, the simplest answer would be to wrap the sum in a maximum with 1. I don't want that, because MaxRarity has a public setter and starts at 0 until SetOptions runs. A plain maximum would lift such a cap to 1 even for a bonus of zero, which is a different result for input that has nothing wrong with it. So the floor applies only when the bonus is negative, and it is the lower of 1 and the current cap. A cap of 0 with a bonus of -1 stays at 0: the penalty neither lowers it further nor raises it.

I also considered treating a negative Value1 as no bonus at all. That would throw away penalties that work sensibly today, such as the drop from 4 to 2 above. Someone may well have configured one on purpose, so stopping at the minimum is the smaller intervention.

Accumulation across calls stays as it is. The comment in CreateItem spells it out, from 2 to 3 to 4 with a Value1 of 1, and that reads as intended behaviour. I keep the example and add what happens to a negative value. The minimum is now needed in two methods, so it gets one private constant that SetOptions uses as well; its own results don't change, since the value is still 1. The opening comment says only that CreateItem may raise MaxRarity, which already leaves out negative values, so it needs correcting too.

There is one difference a caller could observe beyond the cap itself. When no option can be drawn, the selection helper is no longer called, so it probably consumes no random number in that case. That only touches configurations that are broken today, and I accept it.

A test should pin the cap after CreateItem for these cases: an empty slot beside a valid option, only zero or negative chances, a penalty that stays above 1, and one that would cross it, called twice. It should also confirm that a positive bonus still accumulates from 2 to 3 to 4, and that a cap of 0 set by hand is not raised by a penalty. With a single drawable option the draw should be predictable, so none of these should need control over the random source.

@@ -1,8 +1,10 @@
 /*
  * Offers an item from Category that is capped by rarity and eye count. SetOptions should run
  * first: it sets MaxRarity from the selector's pitstop and copies the selector's CurrentEyeCount.
- * CreateItem may raise MaxRarity with a weighted-random option, drops hammers, items above either
- * limit and items outside Category, and hands the rest to the base CreateItem. MaxRarity and
+ * CreateItem may change MaxRarity with a weighted-random option: missing options and options without
+ * a positive Chance are never drawn, and a negative Value1 does not take MaxRarity below 1. It then
+ * drops hammers, items above either limit and items outside Category, and hands the rest to the
+ * base CreateItem. MaxRarity and
  * CurrentEyeCount are not serialized; only options, the once flag and Category are.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
 	[EnumMask]
 	public ItemCategory Category;
 
+	// Lowest cap that SetOptions gives, and the point where a negative bonus in CreateItem stops.
+	private const int LowestRarityCap = 1;
+
 	public int MaxRarity
 	{
 		get;
@@ -33,13 +38,13 @@
 
 	public override ItemType CreateItem(IEnumerable<ItemType> items)
 	{
-		// Options are optional here; with none, MaxRarity stays at the value SetOptions gave it.
-		if (options != null && options.Length > 0)
+		// Options are optional here; with none that can be drawn, MaxRarity stays as it is.
+		RuleOption ruleOption = SelectBonusOption();
+		if (ruleOption != null)
 		{
-			RuleOption ruleOption = ArrayExtensions.SelectRandomWithWeighedIndex(options, (RuleOption o) => o.Chance);
 			// The bonus accumulates in place: starting at 2 with Value1 1 gives 3, and a second
-			// call before the next SetOptions gives 4.
-			MaxRarity += Mathf.RoundToInt(ruleOption.Value1);
+			// call before the next SetOptions gives 4. With Value1 -1 the same calls give 1 and 1.
+			ApplyRarityBonus(Mathf.RoundToInt(ruleOption.Value1));
 		}
 		// Both limits are inclusive, so an item whose rarity equals MaxRarity still passes.
 		items = PPLinqEnumerable.Where(items, (ItemType i) => !(i.rarity > MaxRarity) && !(i.EyeCount > CurrentEyeCount) && !i.IsCategory(ItemCategory.Hammer) && i.IsCategory(Category));
@@ -49,9 +54,49 @@
 	public override void SetOptions(ShopItemSelector shopItemSelector)
 	{
 		// Pitstops 0, 1 and 2 all give MaxRarity 1; pitstop 5 gives 4.
-		MaxRarity = Mathf.Max(1, shopItemSelector.CurrentPitstop - 1);
+		MaxRarity = Mathf.Max(LowestRarityCap, shopItemSelector.CurrentPitstop - 1);
 		CurrentEyeCount = shopItemSelector.CurrentEyeCount;
 		base.SetOptions(shopItemSelector);
+	}
+
+	// Draws one option, weighted by Chance, from those that can be drawn at all.
+	// Gives null when there is no such option.
+	private RuleOption SelectBonusOption()
+	{
+		if (options == null)
+		{
+			return null;
+		}
+		List<RuleOption> drawable = new List<RuleOption>();
+		for (int i = 0; i < options.Length; i++)
+		{
+			if (CanBeDrawn(options[i]))
+			{
+				drawable.Add(options[i]);
+			}
+		}
+		if (drawable.Count == 0)
+		{
+			return null;
+		}
+		return ArrayExtensions.SelectRandomWithWeighedIndex(drawable.ToArray(), (RuleOption o) => o.Chance);
+	}
+
+	// An empty slot counts the same as an option without any weight.
+	private static bool CanBeDrawn(RuleOption option)
+	{
+		return option != null && option.Chance > 0;
+	}
+
+	private void ApplyRarityBonus(int bonus)
+	{
+		int cap = MaxRarity + bonus;
+		if (bonus < 0)
+		{
+			// A penalty stops at LowestRarityCap. A cap that is already lower stays where it is.
+			cap = Mathf.Max(cap, Mathf.Min(MaxRarity, LowestRarityCap));
+		}
+		MaxRarity = cap;
 	}
 
 	public override void Unity_Serialize()
